When the user accepts new values in either report settings dialog and saving the drone fails, the failure only goes to the log, or nowhere at all if the save merely answers false. The uploader runs with the new values, so everything looks fine until they turn out never to have been stored. Accepting the same values again does not help, because unchanged values are ignored. Tell the user when the save does not succeed, and let them repeat it by accepting the dialog again unchanged. Such a repeat should not restart the uploader.

Both report settings handlers follow the same pattern once the dialog returns true. They compare the dialog values with those on the uploader, copy them over if something differs, and then await `UpdateDrone` inside a try block. The catch block writes the exception to the main log and nothing more. The value that the awaited call returns is dropped, so a save that answers false leaves no trace at all.

Carrying on after a failed save is reasonable, since the user wants reporting to run with the values just entered. What is missing is any sign that those values exist only in memory. The next time the drone is loaded from storage, the old values probably come back, and the user has no reason to expect it.

A message alone would not be enough, because of the comparison that guards the save. Say the registration ID on the uploader is "A1", the user enters "A2", and `UpdateDrone` throws. The uploader now holds "A2". If the user reopens the dialog and accepts "A2" again, both comparisons find equal values, the whole block is skipped, and no second save is attempted. To get one, the user would have to enter something wrong, accept it, and then enter the right value again.

So I want two things together: a notice when the save does not succeed, and a memory of which drones are in that state. With both in place, the first attempt with "A2" logs the exception, marks the drone and shows the message. Accepting "A2" unchanged afterwards finds the mark and calls `UpdateDrone` once more. If that works, the mark goes away, and a third unchanged accept does nothing, just as an unchanged accept does today.

Rolling the uploader back to the old values is the obvious alternative. It would make the comparison work for a retry, but it would also take away the reporting session the user just configured merely because storage is unreachable for a moment. The present code deliberately keeps the new values and goes on to the restart, and I prefer to preserve that. Saving on every accept regardless of changes is simpler still, but it would write to storage for users who only opened the dialog to look.

The repeat has to stay apart from the restart. The code after the save stops a running uploader and may begin it again, which makes sense for new values but would interrupt reporting for nothing when only storage lags behind. I therefore take the comparison into a local boolean first. An unchanged accept on a marked drone goes only to the save, while a changed accept goes through assignment, save and restart as before. The two cases exclude each other, so a single accept never saves twice.

The save, the mark and the message belong in one shared private method, because both handlers pass the same arguments to `UpdateDrone`: the user name and the whole model. That also settles how to keep the memory. One mark per drone is enough, since the saved object carries the settings of both uploaders as far as the call suggests. If an account change fails to save and a later flight ID change succeeds, the mark is cleared by that success. A set of models covers this without a new property on `CopterModel`, which other code and perhaps stored data depend on.

A false answer should count as failure in the same way as an exception, so the success flag starts out false and becomes true only when the call completes with something other than false. The message box sits outside the try block, so the catch deals with the save alone. It is probably modal, which means that after a changed accept the restart waits until the user closes it. I accept that, because the user has just confirmed the dialog and is at the screen. The message goes through `App.LangMgr.GetResource` like other texts; whether its new key needs an entry in the language resources still has to be checked.

The marks live only as long as the view model, which fits, because the unsaved values live in memory too. If some other save of the same drone succeeds in between, a mark can be stale, and the cost is one redundant write on the next unchanged accept. The list commands call both handlers with just the popup element, and those signatures do not change. The comment saying that an unchanged accept does nothing has to be corrected, as does the one saying that a failure is only logged.

A test should pin down the sequence for each handler: a throwing save gives one message and keeps the new values, an unchanged accept then saves again without stopping or beginning the uploader, and after a success another unchanged accept makes no call. The same sequence should hold when the first save returns false instead of throwing. A changed accept with a working save should show no message and still restart the uploader.

@@ -6,7 +6,8 @@
  * checks an EHCopter's identity in a modal wait window and undoes the connection if that fails.
  * Only after a successful check are the uploaders started, the model selected and its map markers
  * added. The settings handlers edit copies in a dialog, write accepted changes back, save the
- * drone through DataProvider.UpdateDrone and restart the affected uploader.
+ * drone through DataProvider.UpdateDrone and restart the affected uploader. A failed save is
+ * reported to the user, and accepting the dialog again unchanged repeats only the save.
  */
 using PrireRa.Communication;
 using PrireRa.Copters;
@@ -16,6 +17,8 @@
 using PrireRa.IndustryToolDesktop.Views;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PrireRa.IndustryToolDesktop.ViewModel
@@ -271,20 +274,19 @@
 
                     if (result == true)
                     {
-                        if (ucloud.DroneRegId != viewModel.DroneRegId || ucloud.FlightId != viewModel.FlightDeviceId)
+                        bool isChanged = ucloud.DroneRegId != viewModel.DroneRegId || ucloud.FlightId != viewModel.FlightDeviceId;
+                        // Unchanged IDs are saved again only if the last save failed.
+                        if (!isChanged && _modelsWithUnsavedReportSettings.Contains(model))
+                        {
+                            await SaveReportSettingsAsync(model);
+                        }
+                        if (isChanged)
                         {
                             ucloud.DroneRegId = viewModel.DroneRegId;
                             ucloud.FlightId = viewModel.FlightDeviceId;
-                            try
-                            {
-                                // A save failure is only logged. The new IDs stay on the uploader
-                                // and the restart below still happens.
-                                await SystemEnvir.DataProvider.UpdateDrone(SystemEnvir.UserName, model);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.MainLog.Error(ex);
-                            }
+                            // After a failed save the new IDs stay on the uploader and the restart
+                            // below still happens.
+                            await SaveReportSettingsAsync(model);
                             // 如果上传器正在运行，那么先停止再重启动
                             if (ucloud.IsRunningProcess == true)
                             {
@@ -345,20 +347,18 @@
 
                     if (result == true)
                     {
-                        // Only a changed account or password triggers the save and restart.
-                        // Accepting the dialog unchanged does nothing.
-                        if (ehangserver.UserID != viewModel.Account || ehangserver.Pwd != viewModel.Password)
+                        // Only a changed account or password triggers the restart. Accepting the
+                        // dialog unchanged saves again only if the last save failed.
+                        bool isChanged = ehangserver.UserID != viewModel.Account || ehangserver.Pwd != viewModel.Password;
+                        if (!isChanged && _modelsWithUnsavedReportSettings.Contains(model))
+                        {
+                            await SaveReportSettingsAsync(model);
+                        }
+                        if (isChanged)
                         {
                             ehangserver.UserID = viewModel.Account;
                             ehangserver.Pwd = viewModel.Password;
-                            try
-                            {
-                                await SystemEnvir.DataProvider.UpdateDrone(SystemEnvir.UserName, model);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogHelper.MainLog.Error(ex);
-                            }
+                            await SaveReportSettingsAsync(model);
                             // 如果上传器正在运行，那么先停止再重启动
                             if (ehangserver.IsRunningProcess == true)
                             {
@@ -390,6 +390,36 @@
         }
         #endregion
 
+        #region 保存上报设置
+
+        // Drones whose last report settings save failed. Their uploaders already hold the new
+        // values, so a comparison with the dialog alone would never save them again.
+        private readonly HashSet<CopterModel> _modelsWithUnsavedReportSettings = new HashSet<CopterModel>();
+
+        /// <summary>
+        /// 保存无人机的上报设置，失败时提示用户。
+        /// </summary>
+        private async Task SaveReportSettingsAsync(CopterModel model)
+        {
+            bool isSaved = false;
+            try
+            {
+                isSaved = await SystemEnvir.DataProvider.UpdateDrone(SystemEnvir.UserName, model) != false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.MainLog.Error(ex);
+            }
+            if (isSaved)
+            {
+                _modelsWithUnsavedReportSettings.Remove(model);
+                return;
+            }
+            _modelsWithUnsavedReportSettings.Add(model);
+            PrireRaMessageBox.Show(App.LangMgr.GetResource(".The report settings could not be saved, please open the settings and confirm them again！"), "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Information);
+        }
+        #endregion
+
         #region 无人机名称改变时
 
         /// <summary>
